The ratio dialog only looks at how many decimals were typed, never at whether the text is a number. Input such as "abc" is accepted and saved for every selected employee, and "abc.12345" makes the input check itself fail with an exception.

Saving should refuse a ratio that is not a number, show the offending text in a message and keep the dialog open. A ratio with more than four decimals at save time should be rounded with the existing message, and wait for another save. Non-numeric text should no longer break the check while editing. Empty ratios stay allowed.

The three change handlers all do the same thing: read the input's text, hand it to checkRatioDecimalPlaces, and if that returns true, run decimal.Parse on the text and write it back with the "0.0000" format. The check itself only finds the first dot and counts the characters behind it. Nothing asks whether those characters, or the ones before the dot, are digits. OnClickSave goes straight to collecting the fields, adds rec_ids and makes the DB.Call.

That leaves two faults with one cause. Take "abc": there is no dot, so the count is 0, the check returns false and the handler leaves the text alone. On save nothing inspects it either, so whatever the field collection picks up goes out with all the ids. Now take "abc.12345": the dot is at index 3 and the length is 9, so 9 - 3 - 1 gives 5 places. The four-decimal message appears, true comes back, and decimal.Parse throws a FormatException inside the handler.

The save matters most, because one value is written to many salary strategy rows at once. The server may reject bad text, but that still has to be checked, and a dialog that edits a batch should not lean on it. So I want the dialog to decide for itself that each ratio is usable before it sends anything. SalaryStrategyWindow opens this window modally and acts when the result is IDOK, so a refused save simply has to return without closing. The caller's contract does not move.

I could put a try/catch round decimal.Parse in each handler, but that hides the exception in three places and still lets "abc" through on save. I could also make the change handlers complain about anything that does not parse. I decide against that: if the change event fires while the user is still typing, which is probably how it behaves, a lone "-" or "." would raise a message halfway through a valid number. Saving is the moment when the text is final, so that is where a non-number is refused.

So I split the work into two small questions, each asked of an input by its selector. limitRatioDecimalPlaces reads the text, does nothing if it does not parse, and otherwise applies the four-place rule, message and rewrite together. checkRatioIsNumber accepts an empty text or one that parses, and otherwise shows a message and returns false. The handlers shrink to a single call each, and the odd arrangement where true meant "too many places, caller please fix it" goes away with the old method.

On save I walk the three inputs in order, picker, examiner, packager, and stop at the first that is not a number or that had to be rounded. Stopping after rounding is deliberate. If an over-long value is still in the input at that point, the user should see the rounded figure before it is written to many rows, and a second press sends it. When the change handler has already rounded the value, it has exactly four places and the save passes without a second message. The check runs before the fields are collected, so editInfo holds what was checked.

With the new lines, "abc" is still left alone by the change handler, but the save shows "系数必须是数字：abc" and returns before the field collection. "abc.12345" no longer throws: TryParse fails, the change handler returns quietly, and the save refuses it with its text in the message. I put the text in the message because there are three inputs and the user needs to know which is wrong, while I would only be guessing at the labels the page uses. "1.23456" gives the same result as now: five places, the four-decimal message, and "1.2346" in the input.

Empty inputs need care. A user may well want to fill in only one ratio, and an empty string gives a count of 0 today and is not stopped, so I keep it passing. A text made only of spaces is not empty and does not parse, so it is now refused on save. A number too large for decimal also fails TryParse and is refused rather than raising an overflow. TryParse without a style argument follows the same culture and number rules as the decimal.Parse call it replaces, so grouping separators and signs are treated as before. I do not add a range rule: nothing here says which ratios are sensible, and negative values would be a separate decision.

The field collection names only packager_ratio in its argument, and I leave that call exactly as it is. What the argument means to Fields still has to be checked, but the check does not depend on it, since it reads the inputs directly. The opening comment says the inputs are checked when their value changes, which is no longer the whole story, so it has to mention the check before saving too.

A test should pin down that "abc" in any of the three inputs makes no call and leaves the dialog open, that "abc.12345" raises no exception on change, that "1.23456" becomes "1.2346" with the existing message, and that "1.2345" and an empty input save without any message. It should also cover an over-long value that is still present at save time: the first press rounds and stops, and the second one sends.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that writes a performance ratio to one or more employee salary strategy rows at
  * once, using ids passed in by the strategy window. Each of the three ratio inputs is checked
- * whenever its value changes. Saving sends the form field together with all the ids in one call
- * and then closes with 1.
+ * whenever its value changes, and all three are checked again before saving: text that is not a
+ * number, or a value that had to be rounded, stops the save with a message. Saving sends the form
+ * field together with all the ids in one call and then closes with 1.
  */
 using Htmlayout;
 using System;
@@ -31,9 +32,21 @@
         {
         }
 
+        private static readonly string[] ratioInputs = { "#picker_ratio", "#examiner_ratio", "#packager_ratio" };
+
         [Click("#btn_save")]
         private void OnClickSave()
         {
+            foreach (string ratioInput in ratioInputs)
+            {
+                // A rounded value also stops the save, so that the user sees it before it is
+                // written to all the rows.
+                if (!checkRatioIsNumber(ratioInput) || limitRatioDecimalPlaces(ratioInput))
+                {
+                    return;
+                }
+            }
+
             Dictionary<string, object> editInfo = Q("#employee_warehouse_strategy_ratio_info").Fields(false, "packager_ratio");
             editInfo["rec_ids"] = args.EmployeeSalaryStrategyIdList;
 
@@ -44,49 +57,64 @@
         [EditValueChanged("#picker_ratio")]
         private void fetchPickerRatioInfo()
         {
-            string pickerRatio = Q("#picker_ratio").StringValue;
-            if (checkRatioDecimalPlaces(pickerRatio))
-            {
-                Q("#picker_ratio").SetValue(decimal.Parse(pickerRatio).ToString("0.0000"));
-            }
+            limitRatioDecimalPlaces("#picker_ratio");
         }
 
         [EditValueChanged("#examiner_ratio")]
         private void fetchExaminerRatioInfo()
         {
-            string examinerRatio = Q("#examiner_ratio").StringValue;
-            if (checkRatioDecimalPlaces(examinerRatio))
-            {
-                Q("#examiner_ratio").SetValue(decimal.Parse(examinerRatio).ToString("0.0000"));
-            }
+            limitRatioDecimalPlaces("#examiner_ratio");
         }
 
         [EditValueChanged("#packager_ratio")]
         private void fetchPackagerRatioInfo()
         {
-            string packagerRatio = Q("#packager_ratio").StringValue;
-            if (checkRatioDecimalPlaces(packagerRatio))
-            {
-                Q("#packager_ratio").SetValue(decimal.Parse(packagerRatio).ToString("0.0000"));
-            }
+            limitRatioDecimalPlaces("#packager_ratio");
         }
 
-        private Boolean checkRatioDecimalPlaces(string pickerRatio)
+        /// <summary>
+        /// Rounds the ratio in the given input to four places, so "1.23456" becomes "1.2346".
+        /// Returns true when the input was rewritten; text that is not a number is left alone.
+        /// </summary>
+        private Boolean limitRatioDecimalPlaces(string ratioInput)
         {
+            string ratioText = Q(ratioInput).StringValue;
+            decimal ratio;
+            if (!decimal.TryParse(ratioText, out ratio))
+            {
+                return false;
+            }
+
             // Counts the characters after the first dot: "1.23456" has its dot at index 1 and
             // length 7, so 7 - 1 - 1 = 5 places, which is over four; with no dot the count is 0.
-            int dotPosition = pickerRatio.IndexOf('.');
-            int decimalPlaces = dotPosition == -1 ? 0 : pickerRatio.Length - dotPosition - 1;
+            int dotPosition = ratioText.IndexOf('.');
+            int decimalPlaces = dotPosition == -1 ? 0 : ratioText.Length - dotPosition - 1;
             if (decimalPlaces > 4)
             {
                 Alert("系数最多输入四位小数");
-                // True means too many places, and the caller then rewrites the input with
-                // decimal.Parse and the "0.0000" format, so "1.23456" becomes "1.2346".
+                Q(ratioInput).SetValue(ratio.ToString("0.0000"));
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the given input is empty or holds a number, and otherwise shows the
+        /// offending text and returns false.
+        /// </summary>
+        private Boolean checkRatioIsNumber(string ratioInput)
+        {
+            string ratioText = Q(ratioInput).StringValue;
+            decimal ratio;
+            if (string.IsNullOrEmpty(ratioText) || decimal.TryParse(ratioText, out ratio))
+            {
+                return true;
+            }
+
+            Alert("系数必须是数字：" + ratioText);
+            return false;
+        }
+
     }
 }
